Some properties of the coupling facility section depend on the facility level, or on the format and release values of the enclosing record. Callers cannot tell when that dependency decided the result. Below their level, r744fdyd and r744fthn return false, exactly as when the bit is off. r744fpsn and r744fpdn return null. r744flpn throws, and a caller can only find out by catching the exception.

Let callers ask, for each of these five fields, whether this section supports it, so reports can separate "off" from "not available". Existing values, exceptions and message texts must stay as they are.

The section has five properties whose result depends on something other than their own bytes. r744fdyd, r744fthn, r744fpsn and r744fpdn first look at r744flvl, and r744flpn looks at the smf74srl and smf74mfv values given at construction. Each makes that decision privately, inside its own getter, and the caller receives only the outcome. Nothing here lets code ask the question that the getter has just answered for itself.

The flags are the worst case, because the fallback is a legitimate value. In r744fdyd the present test is !(r744flvl > 14) ? false, and only past that test is the status byte checked against R744FDYD. So false means either that the level is too low or that the bit is off. r744fthn has the same shape with 18 as its limit. A report that prints the flag as "no" may be stating something the section never said.

Take two sections. The first has r744flvl 14 and a status byte of 0x10; the second has r744flvl 15 and a status byte of 0x00. Under the present lines r744fdyd is false for both: in the first the byte is never consulted, in the second bit 0x10 really is off. After the change r744fdyd is still false for both, but r744fdydSupported is false for the first and true for the second, and that is the missing distinction.

r744fpsn and r744fpdn are milder, since null at least signals that there is no number. Still, the null does not say why, and the converter may also return null by itself, probably when the section is too short. A caller that wants to print "not available at this level" has to compare r744flvl with 14 on its own, which copies a rule that belongs here.

r744flpn is awkward in a different way. With smf74srl 85 and smf74mfv 717 it throws ApplicationException, and the two values that decide this are private fields. Code that holds only the section has nothing to test before reading. Smf74Record hands sections out through its own cfLocalCouplingFacilityDataSection method, built by create, so whoever receives one has to go back to the record for those values or else catch a very general exception type.

I therefore add one boolean property beside each of the five, named after the field with a Supported suffix. The file already places derived views next to their field in this manner, with names such as r744ftimSeconds, so the new members sit where a reader expects them. They are plain bool and not nullable: the question is whether the getter goes on to read the section, and that always has a yes or no answer.

The obvious alternative is to make r744fdyd and r744fthn return null below their level, as the two numeric properties do. That would be tidier in isolation, but existing code probably relies on false there, and the comment in r744fdyd spells out the present result as intended. Likewise, turning the exception in r744flpn into a null would silently alter what callers get. Adding a separate answer leaves every current result in place.

Another option is to publish the thresholds and let callers compare. That leaves them to handle a null level and to know which limit goes with which field, and for r744flpn they still lack the two record values. So the limits become named private constants and the class performs the comparison. Each getter then uses its own Supported property as its gate, so the answer and the behaviour cannot drift apart.

The constants hold the lowest accepted level, where the present tests hold the highest rejected one. r744flvl is an unsigned integer, so > 14 and >= 15 accept the same values, as do > 18 and >= 19. I prefer the "lowest accepted" form because it matches how the exception text in r744flpn already speaks of 85 and 718. r744fpsn and r744fpdn share a constant, while r744fdyd keeps its own: the number is the same today, but they are different fields.

A null level needs care. The present comment in r744fdyd explains that the lifted comparison null > 14 is false, which leads to false as the result. A lifted >= against a null operand is false too, so r744fdydSupported is false, and the getter returns false as before. For r744fpsn and r744fpdn a null level likewise still gives null. An unknown level thus counts as not supported, which is the honest reading, since the getters do not touch the field in that case.

For r744flpn the present condition is smf74srl < 85 || smf74mfv < 718. Its exact negation is smf74srl >= 85 && smf74mfv >= 718, which is what r744flpnSupported evaluates. With 85 and 717 it gives false and r744flpn throws the same message; with 90 and 718 it gives true and the byte at offset 111 is read. The message text stays character for character, in case something matches on it.

True does not promise a non-null value. If the level is high enough but the status byte comes back as null, r744fdyd is still null and r744fdydSupported is true. I think that is right: the level allows the field, and the section simply fails to deliver it. The property comments speak only of level and release, so nobody reads more into the answer than it carries.

Some comments have to follow. The opening description should mention that the dependent properties have a counterpart that says which case applies. The note on the two stored record values says they are used only to gate r744flpn, and they now also answer a public question. The comment inside r744fdyd quotes null > 14, so it has to quote the new comparison, and it is a good place to point at the way to separate the two kinds of false.

Tests should pin the boundaries. For the flags that means levels 14 and 15, then 18 and 19, each with the bit on and off, checking both the old value and the new answer. r744fpsn and r744fpdn need 14 and 15 as well. For r744flpn I want the pairs 84 with 718, 85 with 717 and 85 with 718, confirming that the exception appears exactly when r744flpnSupported is false. A section whose level reads as null should report all four level-dependent fields as unsupported.

@@ -4,8 +4,9 @@
  * MfData converter every time it is read, and nothing is cached. Flag properties test a mask
  * against one of two status bytes. Several properties depend on r744flvl, or on the smf74mfv and
  * smf74srl values handed to create, and these decide whether a field is read, reported as false or
- * null, or refused with an exception. Instances come only from create, which forwards to the
- * private constructor.
+ * null, or refused with an exception. Each of those properties has a counterpart with the suffix
+ * Supported, which tells whether the level or release allows the field to be read. Instances come
+ * only from create, which forwards to the private constructor.
  */
 using System;
 using com.lornelor.common;
@@ -31,6 +32,22 @@
         /// 17 (r744fflc), so the two never collide.
         /// </summary>
         public const uint R744FCHO = 0x80;
+
+        /// <summary>
+        /// Lowest r744flvl at which each level-dependent property is read from the section. Below
+        /// it, or when r744flvl is null, the property falls back to false or null and its Supported
+        /// counterpart is false. r744fpsn and r744fpdn share one level.
+        /// </summary>
+        private const uint MinLevelR744fdyd = 15;
+        private const uint MinLevelR744fthn = 19;
+        private const uint MinLevelR744fpsnFpdn = 15;
+
+        /// <summary>
+        /// Lowest smf74srl and smf74mfv of the enclosing record for which r744flpn can be read.
+        /// Both have to be met.
+        /// </summary>
+        private const int MinSrlR744flpn = 85;
+        private const int MinMfvR744flpn = 718;
 
 
         /// <summary>
@@ -76,7 +93,7 @@
 
         /// <summary>
         /// Format and release values of the enclosing record, fixed at construction and used only
-        /// to gate r744flpn.
+        /// by r744flpnSupported, which gates r744flpn.
         /// </summary>
         private int smf74mfv;
         private int smf74srl;
@@ -118,23 +135,38 @@
         public bool? r744fdyd
         {
             // The level test runs before the flag byte is read. When r744flvl is null, the lifted
-            // comparison null > 14 is false, so the property returns false rather than null, as it
+            // comparison null >= 15 is false, so the property returns false rather than null, as it
             // does for any level up to 14. For example, level 14 gives false without touching the
-            // flag, while level 15 tests bit 0x10.
-            get => !(r744flvl > 14) ? false
+            // flag, while level 15 tests bit 0x10. r744fdydSupported tells the two kinds of false
+            // apart.
+            get => !r744fdydSupported ? false
                    : r744fflg == null ? (bool?)null
                      : MfData.ConvertFlag(data, r744fflg.Value, R744FDYD);
         }
 
+        /// <summary>
+        /// True when r744flvl is at least 15, so that r744fdyd reflects its bit. When this is
+        /// false, including for a null r744flvl, r744fdyd is false only because the level does not
+        /// support it.
+        /// </summary>
+        public bool r744fdydSupported { get => r744flvl >= MinLevelR744fdyd; }
+
         public bool? r744fthn
         {
-            // Same pattern with threshold 18: a null level or any level from 0 to 18 gives false,
-            // and only level 19 or above consults bit 0x08.
-            get => !(r744flvl > 18) ? false
+            // Same pattern with a lowest level of 19: a null level or any level from 0 to 18 gives
+            // false, and only level 19 or above consults bit 0x08.
+            get => !r744fthnSupported ? false
                    : r744fflg == null ? (bool?)null
                      : MfData.ConvertFlag(data, r744fflg.Value, R744FTHN);
         }
 
+        /// <summary>
+        /// True when r744flvl is at least 19, so that r744fthn reflects its bit. When this is
+        /// false, including for a null r744flvl, r744fthn is false only because the level does not
+        /// support it.
+        /// </summary>
+        public bool r744fthnSupported { get => r744flvl >= MinLevelR744fthn; }
+
         public bool? r744fnohw
         {
             get => r744fflg == null ? (bool?)null
@@ -215,17 +247,26 @@
         /// <summary>
         /// Throws ApplicationException unless both smf74srl &gt;= 85 and smf74mfv &gt;= 718. For
         /// example, srl 85 with mfv 717 throws, while srl 90 with mfv 718 reads the byte at offset
-        /// 111.
+        /// 111. Check r744flpnSupported first to avoid the exception.
         /// </summary>
         public int? r744flpn {
             get =>
-                smf74srl < 85 || smf74mfv < 718
+                !r744flpnSupported
                     ? throw new ApplicationException(
                             "This method is only supported when smf74srl() >= 85 && smf74mfv() >= 718")
                     : MfData.ConvertUnsignedBinary1(data, 111);
         }
 
         /// <summary>
+        /// True when the enclosing record's smf74srl and smf74mfv both allow r744flpn to be read;
+        /// when this is false, r744flpn throws.
+        /// </summary>
+        public bool r744flpnSupported
+        {
+            get => smf74srl >= MinSrlR744flpn && smf74mfv >= MinMfvR744flpn;
+        }
+
+        /// <summary>
         /// Level word consulted by r744fdyd, r744fthn, r744fpsn and r744fpdn to decide whether
         /// their bytes are read.
         /// </summary>
@@ -246,9 +287,21 @@
         /// (offset 174 for r744fpdn). Unlike the flags, these give null rather than false below the
         /// threshold.
         /// </summary>
-        public int? r744fpsn { get => !(r744flvl > 14) ? (int?)null : MfData.ConvertUnsignedBinary2(data, 172); }
-
-        public int? r744fpdn { get => !(r744flvl > 14) ? (int?)null : MfData.ConvertUnsignedBinary2(data, 174); }
+        public int? r744fpsn { get => !r744fpsnSupported ? (int?)null : MfData.ConvertUnsignedBinary2(data, 172); }
+
+        /// <summary>
+        /// True when r744flvl is at least 15, so that r744fpsn is read from the section. When this
+        /// is false, including for a null r744flvl, r744fpsn is null.
+        /// </summary>
+        public bool r744fpsnSupported { get => r744flvl >= MinLevelR744fpsnFpdn; }
+
+        public int? r744fpdn { get => !r744fpdnSupported ? (int?)null : MfData.ConvertUnsignedBinary2(data, 174); }
+
+        /// <summary>
+        /// True when r744flvl is at least 15, so that r744fpdn is read from the section. When this
+        /// is false, including for a null r744flvl, r744fpdn is null.
+        /// </summary>
+        public bool r744fpdnSupported { get => r744flvl >= MinLevelR744fpsnFpdn; }
 
         public int? r744fidp { get => MfData.ConvertUnsignedBinary1(data, 176); }
 
